When the download of the script about to play fails, the player is always thrown out of the story to the session's scene, or to home. That happens even if the story start step has already fetched that same script ahead of time, or if the script has loaded and is being read. A brief connection drop between chapters therefore ends a story that could simply go on.

Playback should continue when the script is already loaded, or when a complete copy fetched ahead during this playback is on disk. In every other case a failed download should leave the story as it does today.

The failure callback in DownloadCurrentStory looks at one thing only, the result flag. If it is false, the callback loads the scene stored in the session, with HomeScene as the fallback. Nothing there asks whether the script is really missing, so a refresh that fails is treated exactly like a script that never arrived.

Yet StoryStart already does the useful work. For every value in following_next_script_id it downloads the script to a path of the same shape, and then passes a callback with an empty body. The outcome is thrown away, so by the time the next script is requested nobody knows whether a good copy is waiting. The information exists for a moment and is lost.

There is a second situation with the same symptom. The download runs in its own coroutine, and the engine probably starts reading as soon as it finds a file at the expected path. With a copy already there, OnAfterScriptLoad can run well before a slow request gives up. The late failure then pulls the player out of a script that is already on screen, which is worse than failing at the chapter boundary.

So two facts need remembering: which scripts were fetched ahead successfully, and which script playback is still waiting for. I keep the first as a dictionary from save path to byte length, and the second as a single path, _AwaitedScriptPath. DownloadCurrentStory sets that path and OnAfterScriptLoad sets it back to null. Null then means that nothing is outstanding and a failed download can do no harm.

I considered deciding before the request starts, by checking for a copy up front and carrying a boolean into the callback. That trusts the file to survive the failed download, and I don't know that CommonWebRequest.Download leaves the target alone when it fails; it may write straight into it. Checking in the callback instead looks at the file as it is after the failure, which is the state the engine would have to read.

Plain existence is not enough for the same reason, because a broken transfer can leave a shortened file behind. Comparing the current length with the length recorded after the successful prefetch catches that without hashing anything. It does not detect a file of equal length with different content, but an interrupted write would hardly produce one. I also refuse to record an empty file, so a zero-byte result never counts as a copy.

Another option would be to skip the request entirely when a copy exists. I don't want that: it would change which version of a script players receive when the server has a newer one. The request still goes out every time with the same URL and destination, and the copy matters only once that request has failed. A successful download behaves as it does now.

The awaited path has to be set outside the isTry guard. A call made while another download is running starts nothing, but the script it names is still the one playback needs. Suppose the request for script 105 is slow, 105 loads from its copy, and 106 is then requested and dropped by the guard. When the request for 105 finally fails, the question must be whether 106 can play. If 106 has no good copy, the player leaves for the session's scene as today instead of sitting in front of a script that never comes.

The two places must agree on the path, or the lookup silently misses. Today each formats the path by itself, one from the session's GSTORY_ID as an int and the other from the response's gstory_id as an object. I move the format into GetScriptSavePath, which takes the story id as an object so both calls fit, and the resulting strings are the same as now. If the response names a different gstory from the session, the paths differ and the copy isn't used, which is right because the file then sits in another folder.

Take title 12, gstory 34 and script 105, with P for the persistent data path. The prefetch saves P/Story/12/34/105.bytes, say 2048 bytes. Later the request for 105 fails. Under the present lines result is false and the session's scene loads at once. Under the new lines the awaited path is found with 2048, the file still has 2048 bytes, CanPlayWithoutDownload returns true, and only isTry is reset, so the story goes on.

Now let the failed request leave 512 bytes at that path. The recorded length is still 2048, the comparison fails, and the scene loads just as it does today. The same holds if the file has vanished, if the prefetch itself failed, or if it has not finished yet, since in that last case nothing has been recorded. Every doubtful state falls back to the existing exit, so the worst outcome is the one players already get.

Some things stay uncertain. Cached story files are probably cleared around script load, and a cleared copy simply fails the existence check, so the dictionary needs no matching cleanup. It holds one short entry per prefetched script and lives only as long as this component. If a later download replaces a file with one of a different length, the old record no longer matches and a further failure exits as now; I accept that rather than widen the record to every download. What still has to be checked is that the engine picks up an existing file after the request has failed.

A caller would notice only the difference the task asks for: after a failed request, DownloadCurrentStory may now leave the scene as it is. Its signature, the single-download guard and the one-frame return are untouched, and StoryStart still starts a prefetch for each listed script and parses the response into the session afterwards. Two comments become false, the one saying that every failure loads a scene and the one saying that the prefetch result is ignored, so I reword both, and the summary of OnAfterScriptLoad gains the new step.

A test should pin the decision rather than the network. With a download stub that reports failure, it should cover a script already loaded, an intact copy, a shortened copy, a missing copy and a script never prefetched; only the first two may stay in the story. One more case should hold a first request open, request a second script without a copy, then fail the first and expect the scene load. In all of them isTry must end up false, so that the next script can be requested.

@@ -75,6 +75,17 @@
   /// </summary>
   private bool playbackStarted = false;
 
+  /// <summary>
+  /// Byte length of each following script that StoryStart has prefetched successfully, keyed by its
+  /// save path. The length tells a complete copy from one damaged by a later failed download.
+  /// </summary>
+  private readonly Dictionary<string, long> _PrefetchedScripts = new Dictionary<string, long>();
+  /// <summary>
+  /// Save path of the script requested last through DownloadCurrentStory. OnAfterScriptLoad sets it
+  /// back to null, so null means that no requested script is still waiting to be loaded.
+  /// </summary>
+  private string _AwaitedScriptPath = null;
+
   #region ScriptEngine implements
   private void OnDestroy() {
     StoryDownloadController.ClearNovelModeSession();
@@ -293,20 +304,19 @@
 
     dlUrl = string.Format("{0}contents/{1}/gstory/{2}/scripts/{3}.bytes", MasterDao.SRC_DOMAIN, titleDto.DomainName, GstoryTypeId, ScriptId);
 
-    string savePath = "";
-
-    savePath = string.Format("{0}/Story/{1}/{2}/{3}.bytes"
-      , SolteDor.VCPlugin.GetPersistentDataPath()
-      , SessionData.Get<int>(SessionDataKey.TITLE_ID)
-      , SessionData.Get<int>(SessionDataKey.GSTORY_ID)
-      , ScriptId);
-
-    // A call made while an earlier download is still running does nothing. If a download fails,
-    // the scene stored in the session is loaded, with the home scene as the fallback.
+    string savePath = GetScriptSavePath(SessionData.Get<int>(SessionDataKey.GSTORY_ID), ScriptId);
+
+    // Set even when the download below is skipped: this is the script playback needs next, so a
+    // failure of the earlier download has to be judged against it.
+    _AwaitedScriptPath = savePath;
+
+    // A call made while an earlier download is still running starts no download. If a download
+    // fails and the awaited script cannot be played without it, the scene stored in the session is
+    // loaded, with the home scene as the fallback.
     if (!isTry) {
       isTry = true;
       StartCoroutine(CommonWebRequest.Download(dlUrl, savePath, (result) => {
-        if (!result) {
+        if (!result && !CanPlayWithoutDownload()) {
           StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
         }
         isTry = false;
@@ -319,8 +329,50 @@
 
 
   /// <summary>
-  /// Starts the material download, marks playback as started, drops the next-free-story preview
-  /// data and clears story caches unless bulk data exists. It then starts StoryStart and
+  /// Save path of a script file of the current title. DownloadCurrentStory and StoryStart both use
+  /// it, so a prefetched script is found again under the same key.
+  /// </summary>
+  private string GetScriptSavePath(object gstoryId, string scriptId) {
+    return string.Format("{0}/Story/{1}/{2}/{3}.bytes"
+      , SolteDor.VCPlugin.GetPersistentDataPath()
+      , SessionData.Get<int>(SessionDataKey.TITLE_ID)
+      , gstoryId
+      , scriptId);
+  }
+
+  /// <summary>
+  /// Records the length of a script that was just prefetched. A missing or empty file is not
+  /// recorded.
+  /// </summary>
+  private void RememberPrefetchedScript(string savePath) {
+    System.IO.FileInfo file = new System.IO.FileInfo(savePath);
+    if (file.Exists && file.Length > 0) {
+      _PrefetchedScripts[savePath] = file.Length;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether playback can go on after a failed script download: either the requested script
+  /// is already loaded, or its prefetched copy is still on disk with the recorded length.
+  /// </summary>
+  private bool CanPlayWithoutDownload() {
+    if (_AwaitedScriptPath == null) {
+      return true;
+    }
+
+    long length;
+    if (!_PrefetchedScripts.TryGetValue(_AwaitedScriptPath, out length)) {
+      return false;
+    }
+
+    System.IO.FileInfo file = new System.IO.FileInfo(_AwaitedScriptPath);
+    return file.Exists && file.Length == length;
+  }
+
+  /// <summary>
+  /// Starts the material download, marks playback as started and the awaited script as loaded,
+  /// drops the next-free-story preview data and clears story caches unless bulk data exists. It
+  /// then starts StoryStart and
   /// AfterScriptLoad side by side, and neither is awaited. When the config is not a PersonalConfig,
   /// reading MScenarioId throws.
   /// </summary>
@@ -333,6 +385,9 @@
     // NOTE: ゲーム進行の障害になるわけではないので、止めない
     playbackStarted = true;
 
+    // From here on a late failure of this script's download no longer ends the story.
+    _AwaitedScriptPath = null;
+
     //次章のプレビューデータ(goto_scenario_id ~ magazine_icon_filename)の削除を行う
     if (SolteDor.VCPermanentData.HasKeyAndNullOrEmptyCheck("NEXT_FREE_STORY_DATA")) {
       SolteDor.VCPermanentData.Delete("NEXT_FREE_STORY_DATA");
@@ -364,8 +419,9 @@
   /// <summary>
   /// Steps the request enumerator by hand, one frame per step, so anything it yields is used only
   /// as a frame wait. In the response callback, story names go to ShortCutStoryHelper only when
-  /// both name keys exist. Each listed following script is prefetched with its result ignored, and
-  /// the whole response is then parsed into the session.
+  /// both name keys exist. Each listed following script is prefetched; a successful prefetch is
+  /// remembered so that playback can fall back on the copy, and a failed one is ignored. The whole
+  /// response is then parsed into the session without waiting for the prefetches.
   /// </summary>
   public IEnumerator StoryStart(Dictionary<string, object> sendDic, Config config) {
     var process = CommonWebRequest.Api("/api/story_start_api.php", sendDic, (response) => {
@@ -382,13 +438,12 @@
         Dictionary<string, object> following_next_script_id = resp["following_next_script_id"] as Dictionary<string, object>;
         foreach (object script_id in following_next_script_id.Values) {
           string dlUrl = string.Format("{0}contents/{1}/gstory/{2}/scripts/{3}.bytes", MasterDao.SRC_DOMAIN, titleDto.DomainName, resp["gstory_id"], script_id.ToString());
-          string savePath = string.Format("{0}/Story/{1}/{2}/{3}.bytes"
-                                          , SolteDor.VCPlugin.GetPersistentDataPath()
-                                          , SessionData.Get<int>(SessionDataKey.TITLE_ID)
-                                          , resp["gstory_id"]
-                                          , script_id.ToString()
-                                          );
-          StartCoroutine(CommonWebRequest.Download(dlUrl, savePath, (result) => { }, true));
+          string savePath = GetScriptSavePath(resp["gstory_id"], script_id.ToString());
+          StartCoroutine(CommonWebRequest.Download(dlUrl, savePath, (result) => {
+            if (result) {
+              RememberPrefetchedScript(savePath);
+            }
+          }, true));
         }
       }
 
